The page that moves a base user's customer divisions reads the session row count as a page size, but does so only after the grid is filled. The first view therefore lists every row whatever the setting, and there is no way to step between pages. Make the setting work: show that many rows at a time and let the user move between pages. New users already picked must survive moving away and back, and Update must save the picks from every page, not just the one on screen. With no positive row count, all rows still appear together.

The trouble starts in the order of work on the first request. Inside the `IsPostBack` check the grid is given its source and bound, the drop-downs are filled, and only then is `Session["RowCount"]` turned into `AllowPaging` and `PageSize`. A DataGrid cuts its source into pages while it binds, so settings made afterwards do nothing for the rows already created. The feature is half present: the value is read and stored, but the user never sees its effect.

The late setting may also be harmful, not just useless. `AllowPaging` goes into view state, so on the next postback the grid probably rebuilds itself as a paged grid although it was bound as an unpaged one. A pager row that did not exist at render time could then shift the rows the posted drop-down values belong to. I have not confirmed this, but setting the page size before binding removes the mismatch in any case.

Moving the setting earlier is not enough alone. `InitializeComponent` attaches a click handler and a load handler but nothing for `PageIndexChanged`, and a DataGrid leaves it to the page to set `CurrentPageIndex` and bind again. Paging also brings a new problem: `btnUpdate_Click` goes through `grdCustArea.Items`, which holds only the rows of the current page. Someone who picks a user on page one, moves to page two and presses Update would lose the first pick without any message. So three things belong together: paging before the bind, a page change handler, and picks that outlive the page they were made on.

For the bind I want one place that serves both the first request and a page change. The filling loop stays as it is and moves into an `OnPreRender` override, guarded by `!this.Page.IsPostBack || pageMoved`. The handler sets `pageMoved` once the new index is in place, and the bind follows after all events have run. An override needs no extra wiring and sits well beside the existing `OnInit` override. Binding directly in the handler would need a second copy of the loop or a helper called from two points, and it gains nothing here.

This does move the first bind from Load to PreRender. The page's own PreRender runs before that of its child controls, so a control that inspects the grid in its PreRender still finds rows. A control that looks at the grid during its own Load would now find it empty on the first request, and that has to be checked against the markup. The base user comes from the query string and is read in `Page_Load` on every request, so it is available by then. A plain postback that changes no page does not bind again, just as today.

Picks go into a Hashtable in view state. Session is the obvious alternative, since the row count already comes from there, but picks in session would leak between two browser windows and remain after the user abandons the page. View state ties them to this one form. Each entry is keyed by row key and division together, because the save call takes both and the same key may well appear under several divisions. The value is a string array of key, division and user, so saving needs no splitting of the combined key. This assumes that key and division together identify a row, which is probably so.

`RememberPicks` takes over the loop that `btnUpdate_Click` has now and keeps its condition exactly: key, user and division must be non-empty and `SelectedIndex` must be above 0. When the condition holds the pick is stored; otherwise any earlier pick for that row is removed. That removal matters, because a user who returns to a page and sets a row back to "Select New User" has changed their mind, and the old choice must not be saved. The click handler then remembers the current page, writes every stored pick with the same trimmed arguments as before, and redirects to the same place.

Take 25 rows and a row count of 10. Under the present lines all 25 rows are created, because paging is still off when `DataBind` runs. Under the new lines the first page shows 10 rows, the second 10 and the third 5. Say the row with key "C12" and division "3" is on page one and user "U7" is picked there. Moving to page two stores an entry under "C12|3", and Update from page two saves "C12", "3", "U7" although that row is no longer in the grid.

Going back to page one, the loop fills the drop-down, inserts the placeholder at index 0 and then looks up "C12|3". It finds the entry and selects "U7". If that user has meanwhile left the list, `FindByValue` gives null, `IndexOf` gives -1, and the row falls back to the placeholder; the next page move or Update then drops the pick. With a row count of 0 or none, paging is off, every row is on screen, and the rows saved are those chosen at that moment, as now.

Two smaller effects are worth knowing. A Hashtable has no fixed order, so the saves no longer run in grid order; each concerns a different key and division, so the result should not depend on it. And if someone else moves enough rows away that the last page disappears, the DataGrid throws its own invalid page index error on moving there. Nothing has been written by then, so I accept that. What `getCustomerDivision` returns must also be something the grid can count, probably a DataSet, and the pager must not be hidden in the markup.

A test should pin down the number of rows per page for a positive row count, and the full list for zero. It should pick on page one, move on, pick on page two and press Update, expecting exactly two saves with the right keys, divisions and users. It should also return to page one to see the pick still selected, reset it to the placeholder, and check that Update skips it. The base user placeholder should still leave the grid unbound.

@@ -1,11 +1,13 @@
 /*
  * Moves the customer-division rows of a base user to another user. On the first request the grid
  * is bound to the base user's customer divisions. Each row's drop-down lists users of type '2'
- * whose organization-tree parent is that base user. btnUpdate_Click walks the grid and saves each
- * row where a new user was picked, then returns to UserMaster.aspx.
+ * whose organization-tree parent is that base user. The grid is paged by the session's RowCount,
+ * and picks are kept in view state while the user moves between pages. btnUpdate_Click saves the
+ * picks of all pages, then returns to UserMaster.aspx.
  */
 using Smile.net;
 using System;
+using System.Collections;
 using System.Configuration;
 using System.Data;
 using System.Web;
@@ -31,6 +33,7 @@
 	private string query;
 	DataSet ds;
 	private string divisionId;
+	private bool pageMoved = false;
 
 	private void Page_Load(object sender, System.EventArgs e)
 	{
@@ -38,6 +41,23 @@
 		// Base User" means no user was chosen, so the grid stays unbound.
 		user = Request.QueryString["userId"].ToString();
 		if (!this.Page.IsPostBack)
+		{
+			// A missing RowCount converts to 0, which turns paging off; a positive value becomes
+			// the page size. This must be set before the grid is bound in OnPreRender.
+			if (Convert.ToInt32(Session["RowCount"]) > 0)
+			{
+				grdCustArea.AllowPaging = true;
+				grdCustArea.PageSize = Convert.ToInt32(Session["RowCount"]);
+			}
+			else
+				grdCustArea.AllowPaging = false;
+		}
+	}
+
+	protected override void OnPreRender(EventArgs e)
+	{
+		// Bound after the events have run, so the first request and a page change share this code.
+		if (!this.Page.IsPostBack || pageMoved)
 		{
 			if (user != "Select Base User")
 			{
@@ -56,18 +76,15 @@
 					ddlCust.DataBind();
 					// Index 0 is a placeholder; btnUpdate_Click ignores rows still on it.
 					ddlCust.Items.Insert(0, "Select New User");
+					// Shows again what was picked here before the user moved to another page.
+					Label lblDivId = (Label)grdCustArea.Items[i].Cells[3].Controls[1];
+					string[] pick = (string[])Picks[grdCustArea.DataKeys[i].ToString() + "|" + lblDivId.Text];
+					if (pick != null)
+						ddlCust.SelectedIndex = ddlCust.Items.IndexOf(ddlCust.Items.FindByValue(pick[2]));
 				}
 			}
-			// A missing RowCount converts to 0, which turns paging off; a positive value becomes
-			// the page size.
-			if (Convert.ToInt32(Session["RowCount"]) > 0)
-			{
-				grdCustArea.AllowPaging = true;
-				grdCustArea.PageSize = Convert.ToInt32(Session["RowCount"]);
-			}
-			else
-				grdCustArea.AllowPaging = false;
 		}
+		base.OnPreRender(e);
 	}
 
 	protected override void OnInit(EventArgs e)
@@ -81,10 +98,29 @@
 	private void InitializeComponent()
 	{
 		this.btnUpdate.Click += new System.EventHandler(btnUpdate_Click);
+		this.grdCustArea.PageIndexChanged += new DataGridPageChangedEventHandler(grdCustArea_PageIndexChanged);
 		this.Load += new System.EventHandler(Page_Load);
 	}
 
-	private void btnUpdate_Click(object sender, EventArgs e)
+	// Picks of all pages: row key and division id joined by "|" give { row key, division id, user id }.
+	private Hashtable Picks
+	{
+		get
+		{
+			if (ViewState["Picks"] == null)
+				ViewState["Picks"] = new Hashtable();
+			return (Hashtable)ViewState["Picks"];
+		}
+	}
+
+	private void grdCustArea_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+	{
+		RememberPicks();
+		grdCustArea.CurrentPageIndex = e.NewPageIndex;
+		pageMoved = true;
+	}
+
+	private void RememberPicks()
 	{
 
 		foreach (DataGridItem di in grdCustArea.Items)
@@ -97,12 +133,21 @@
 			Label lblDivId = (Label)grdCustArea.Items[di.ItemIndex].Cells[3].Controls[1];
 			divisionId = lblDivId.Text.ToString();
 
-			// A row is saved only when key, division and selected user are all non-empty and a
-			// real user, not the placeholder, is chosen.
+			// A row is picked only when key, division and selected user are all non-empty and a
+			// real user, not the placeholder, is chosen. Otherwise an earlier pick is dropped.
 			if (dataKey != "" && userId != "" && ddlUser.SelectedIndex > 0 && divisionId != "")
-			{
-				orgTree.UpdateCustomerDivisionSalesman(ConfigurationSettings.AppSettings["ConnectionString"], dataKey.Trim(), divisionId.Trim(), userId.Trim());
-			}
+				Picks[dataKey + "|" + divisionId] = new string[] { dataKey, divisionId, userId };
+			else
+				Picks.Remove(dataKey + "|" + divisionId);
+		}
+	}
+
+	private void btnUpdate_Click(object sender, EventArgs e)
+	{
+		RememberPicks();
+		foreach (string[] pick in Picks.Values)
+		{
+			orgTree.UpdateCustomerDivisionSalesman(ConfigurationSettings.AppSettings["ConnectionString"], pick[0].Trim(), pick[1].Trim(), pick[2].Trim());
 		}
 		Response.Redirect("UserMaster.aspx");
 	}
